Make metafile playback honour the level of a restore record throughout. Today a restore that goes back several saves unwinds the native device context fully, but the PDF graphics side takes back only one saved state, so later drawing uses the wrong clip and transform. The world rotation angle is not brought back at all. A level that matches no open save should leave everything untouched, as GDI does, and positive levels should count from the first save. Saves still open at the end of the file should be undone before the canvas closes.

A save record does three things here: it calls GdiNative.SaveDC, pushes the result of SaveState onto the device context, and calls SaveContext. A restore has to reverse all three by the same number of steps. At present PlayRestoreDC gives the level to RestoreDC and to RestoreLevel, but GetSavedState takes no argument and is called exactly once, whatever the level is. So the native side and the context stack know how far to go back, and the PDF graphics do not.

Take two nested saves, A and then B, followed by a restore with level -2. The native context returns to A. The present code calls GetSavedState once and restores what it returns, which is probably B, since the existing comment on the save handler speaks of matching pops. A stays behind in the saved states. From then on the PDF side draws with B's clip and transform while the native side works with A's, and any later restore of a save opened before A takes a state that is one too deep.

With the new lines the same record resolves to a target depth of 0 with two saves open. The loop runs twice, restoring B and then A, and the native call and RestoreLevel both receive -2. All three end at the same place. For the ordinary case, one open save and level -1, the target depth is also 0, the loop runs once, and both other calls get -1 just as they do now.

I considered fetching the saved states in a row and passing only the last one to RestoreState. That would be enough if the adapter can jump straight to an outer state. But PDF content nests its saves and restores strictly, and the adapter probably writes one restore operator for each state it gives back. Restoring innermost first works under either behaviour, so the loop hands every state to RestoreState in that order.

The loop rests on GetSavedState removing what it returns. The comment about pops says as much, and the pairing with PushState points the same way, but it still has to be checked in the device context class. The same check should confirm that nothing else pushes onto that stack between a save and its restore, because an extra entry would shift the pairing.

Counting steps needs a known depth, and the player keeps none. A plain integer would do for the count, but there is a second gap in the same two handlers: worldAngle is neither kept on save nor put back on restore. It belongs to the player and not to the device context, so SaveContext is unlikely to cover it. A stack of angles closes that gap and gives the depth through its Count, so two separate bookkeeping values cannot drift apart.

The angle matters when something reads it after the restore. Suppose it is 0 at the save and a world transform record sets it to 90 before the restore. Under the present lines it is still 90 afterwards, although the graphics state has gone back to the unrotated one. Under the new lines the pop returns 0. I do not reapply any transform at that point, because RestoreState already brings the transform back and only the remembered number is stale.

I push the angle with a cast to float, which is ample precision for an angle in degrees. The push comes last in the save handler, after the native save, the pushed state and SaveContext. If one of those throws, no open save is counted that the managed stacks cannot give back. The existing order of the first three calls stays as it is, since the comment there asks for it.

Levels need a clear rule. A negative level counts back from the latest save, so the depth that remains is the number of open saves plus the level. A positive level names a save counted from the first, so the depth that remains is the level minus one. With three saves open, -1 leaves two, while 1 leaves none. Playback normally carries negative levels, but positive ones reach the native call today, and there the single managed pop is wrong as soon as more than one save has to go.

Both RestoreDC and RestoreLevel then receive the relative form, the negated number of saves being undone. That keeps the native side independent of any absolute numbering the handle may have had before playback started. For a valid negative level it is the very value the record holds, so the usual records still pass the same argument. Only a positive level is rewritten on its way through.

A level of zero, or one beyond the open saves, makes the native call fail without changing anything, while the present code goes on to ask for a saved state regardless. With one save open and level -3, that would use up the one valid state. The new check computes 1 - 3 = -2, reports no match and returns before any call is made. Level 0 gives -1 and ends the same way. Computing the remaining depth instead of negating the level also avoids overflow for the smallest integer.

The end-of-file handler only calls EndCanvas today. If a metafile leaves saves open, the canvas is closed with those states still stacked, and probably with unmatched saves in the page content. Unwinding to depth 0 first uses the same routine as a restore. With nothing open that routine returns at once without touching the device context, so a balanced file closes exactly as before. The finally block guarantees that EndCanvas still runs if an unwind step fails, and clears leftover angles so that a later playback starts from zero.

Nothing in the way callers use the player changes. The handlers are private, and the classes that derive from this player declare a private PlayRecord of their own, so their dispatch is not affected. A record shorter than four bytes still throws while the level is being read, before any state moves, and PlayRecord still discards that exception. The header comment and the comments on the end-of-file and save handling need to describe the new behaviour.

Tests should pin a few sequences. Two saves with different clips, then level -2, must draw with the outermost clip, and level 1 must give the same output. One save followed by level -3 must leave the state alone, so that a following -1 still restores properly. A rotation between save and restore must not leak into what is drawn afterwards. A file ending with two open saves must yield page content with balanced save and restore operators.

@@ -5,17 +5,24 @@
  * pointer, and others get a copy made by ReadBytes. The handlers share the device context, which
  * holds the HDC, the current pen and the saved states, plus the pen and brush stores and the
  * graphics object kept by the base class. The header record opens the canvas and sets the window
- * origin, the end-of-file record closes it, and save and restore records push and pop state in
- * pairs.
+ * origin, and the end-of-file record closes it after undoing any save that is still open. A save
+ * record pushes one level of state, and a restore record pops as many levels as it asks for.
  */
 using LanvoDex.Actions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 
 internal partial class MetafileRecordPlayer : DataSizes {
+    /// <summary>
+    /// World rotation angles kept by PlaySaveDC, one for each save that is still open. The count
+    /// is therefore the current save depth.
+    /// </summary>
+    private readonly Stack<float> savedWorldAngles = new Stack<float>();
+
     [SpecialName]
     public override MetafileType RecordType() {
         return metafileType;
@@ -150,7 +157,8 @@
                 case EmfPlusRecordType.EmfSetViewportOrgEx:
                     SetViewportOrg(data);
                     break;
-                // Closes the canvas opened when the header record was played.
+                // Undoes the saves that are still open, then closes the canvas opened when the
+                // header record was played.
                 case EmfPlusRecordType.EmfEof:
                     PlayEndOfFile();
                     break;
@@ -395,13 +403,24 @@
             GetGraphics().TranslateTransform2(location.X, location.Y, MatrixOrder.Append);
     }
 
+    /// <summary>
+    /// A metafile may end with saves that were never restored. They are undone first, so the
+    /// canvas is closed at the depth at which it was opened.
+    /// </summary>
     private void PlayEndOfFile() {
-        this.GetGraphics().EndCanvas();
+        try {
+            RestoreToDepth(0);
+        } finally {
+            // Angles left over from a failed restore must not count as open saves in a later
+            // playback, and the canvas has to be closed in any case.
+            savedWorldAngles.Clear();
+            this.GetGraphics().EndCanvas();
+        }
     }
 
     /// <summary>
     /// Only the null check touches the record bytes. The native save, the pushed graphics state and
-    /// SaveContext must stay in this order to match the pops in PlayRestoreDC.
+    /// SaveContext must stay in this order to match the pops in RestoreToDepth.
     /// </summary>
     private void PlaySaveDC(byte[] data) {
         if (data == null)
@@ -409,20 +428,56 @@
         GdiNative.SaveDC(GetDeviceContext().GetHdc());
         this.GetDeviceContext().PushState(this.GetGraphics().SaveState());
         this.GetDeviceContext().SaveContext();
+        // Pushed last, so a save that fails above is not counted as open.
+        savedWorldAngles.Push((float)this.worldAngle);
     }
 
     private void PlayRestoreDC(byte[] data) {
         if (data == null)
             throw new ArgumentNullException(PdfNamedAction.Decrypt("", 16));
-        // The level is the first four bytes of the record. GDI reads a negative level as relative
-        // to the current one, so -1 means the most recent save. A record shorter than four bytes
-        // throws here, and PlayRecord discards the exception.
+        // The level is the first four bytes of the record. A record shorter than four bytes throws
+        // here, before any state is touched, and PlayRecord discards the exception.
         int savedLevel = BitConverter.ToInt32(data, 0);
-        GdiNative.RestoreDC(this.GetDeviceContext().GetHdc(), savedLevel);
-        // The graphics state is taken from the device context's saved states, then RestoreLevel
-        // applies the same level to the context's own stack.
-        GetGraphics().RestoreState(GetDeviceContext().GetSavedState());
-        GetDeviceContext().RestoreLevel(savedLevel);
+        int targetDepth = GetTargetDepth(savedLevel);
+        // GDI refuses a level that names no open save and changes nothing, so the managed state is
+        // left alone as well.
+        if (targetDepth < 0)
+            return;
+        RestoreToDepth(targetDepth);
+    }
+
+    /// <summary>
+    /// Turns the level of a restore record into the number of saves that stay open after it.
+    /// Returns -1 if the level names no open save.
+    /// </summary>
+    private int GetTargetDepth(int savedLevel) {
+        int openSaves = savedWorldAngles.Count;
+        // A negative level counts back from the latest save, so -1 undoes only that one. A
+        // positive level counts from the first save, so 1 undoes them all.
+        int targetDepth = savedLevel < 0 ? openSaves + savedLevel : savedLevel - 1;
+        if (targetDepth < 0 || targetDepth >= openSaves)
+            return -1;
+        return targetDepth;
+    }
+
+    /// <summary>
+    /// Undoes saves until only targetDepth of them are open. The native context, the graphics
+    /// states, the world angle and the context's own stack all go back by the same number of
+    /// levels.
+    /// </summary>
+    private void RestoreToDepth(int targetDepth) {
+        int levels = savedWorldAngles.Count - targetDepth;
+        if (levels <= 0)
+            return;
+        // The relative form does not depend on how the native context numbers its saves.
+        int relativeLevel = -levels;
+        GdiNative.RestoreDC(this.GetDeviceContext().GetHdc(), relativeLevel);
+        // Each save pushed one graphics state, so they are given back one by one, innermost first.
+        while (savedWorldAngles.Count > targetDepth) {
+            this.worldAngle = savedWorldAngles.Pop();
+            GetGraphics().RestoreState(GetDeviceContext().GetSavedState());
+        }
+        GetDeviceContext().RestoreLevel(relativeLevel);
     }
 
     /// <summary>
